Registering camera events for a terminal always adds new entries, even when the terminal already has the same camera number with the same event. The repeat takes another pair of columns and is saved as a second link. Registering an event that the terminal already has should leave the number of links unchanged and only bring the stored camera name up to date if a different one is given. Entries with no event filled in yet should still be added every time. Nothing should be saved when nothing changes, and the screen should then move to the event that was registered, wherever it sits.

UpdateGrid reads the terminal from the database, walks the events handed over by the dialog, and gives each one the largest existing key plus one. Nothing in that loop looks at what is already stored. An event that the terminal already has is therefore stored again as a separate record, and the settings are written whatever the input was.

A repeat costs more than one stray entry. Per the header comment, the columns run up to the largest entry count among the loaded terminals, so a duplicate on the fullest terminal adds a C/E pair for every row. The two records can also drift apart afterwards, because each event cell is editable by itself.

The first thing to settle is what counts as the same link. A record holds camera number, camera name and event, in that order. The number identifies the camera and the event says what the link does, so I compare elements 0 and 2 and leave the name out. If the name counted, renaming a camera would be enough to let the duplicate back in.

Ignoring the name raises a question of its own. Today, registering the same event under a new camera name at least stores that name, though in a second record. If I simply dropped the repeat, the new name would vanish without a word, and the camera columns are read-only, so it could not be typed in there. So a match takes over the name it is given. A blank name is the exception: it carries no information, and the stored one stays.

Blank events need separate treatment. Event cells can be edited in the grid, so someone may well register a camera first and fill in the event later, perhaps twice for the same camera. Two blanks are not evidence of a repeat. An entry whose event is null or empty is therefore always appended, as it is now.

Take a terminal with key 0 holding 1, Gate, A and key 1 holding 2, Hall, B, and register 1, Gate, A again. The present loop computes 1 + 1 and stores the copy under key 2, so there are three records, and the scroll goes to E3. With the new code the entry matches key 0, the name is equal, nothing changes, the write is skipped, and the scroll goes to E1.

Now register two entries on the same terminal: 1, Front gate, A and 3, Yard, C. At present they land under keys 2 and 3, which leaves four records with camera 1 and event A stored twice under different names. With the new code the record under key 0 has its name changed to Front gate, 3, Yard, C goes under key 2, the settings are saved once, and the scroll goes to E3, where the new link is.

The comparison runs against td as the loop fills it, not against a snapshot taken beforehand. That way an event that appears twice in one dialog result is caught too: the first is appended, and the second finds it. Doing this check in the dialog instead would be weaker, since UpdateGrid is the place that reads the terminal afresh just before writing and so has the more reliable picture.

The save becomes conditional, but the redraw does not. If another session has just stored the same event, the fresh read finds it and there is nothing to write, yet the grid may still show the older state. Calling RefreshTerminalRowsDisp every time probably covers that case. An empty input list also no longer triggers a write, which follows from the same rule.

ScrollToNewEvent has to change along with this. It accepts cameraEventList but never uses it, and it builds the target column from the record count. That is right only while every registered event is appended at the end. Once a repeat can match an earlier record, the last column may belong to an unrelated camera. The caller passes the same terminal and list to UpdateGrid and then to ScrollToNewEvent, so the data needed is already at hand.

When the list holds both known and new events, I go to the rightmost record that matches any of them. Appended records have the largest keys, so a new link wins over an old one, and when everything is new the result equals the record count, as today. If no record matches, the record count is still used, which keeps the present target. This relies on m_TermData being current after the redraw, which the existing count relies on as well.

Both the column lookup and the scroll target depend on key order, so I put that ordering in one small helper that _Record also uses. If the two ordered records differently, the scroll would land on the wrong pair. I also name the three element positions, because the matching, the name update, CellGet and CellSet all depend on the same layout, and bare 0, 1 and 2 would be easy to mix up in a comparison that skips the middle one.

Writing the name by index is safe for a match. A record can match only on a filled event, which sits at position 2, so position 1 exists. This assumes GetArrayItem yields blank or null for a missing position, as the padding in CellSet suggests that short records occur; that should be checked. Duplicates that are already stored are left in place: if several match, each gets the name, and none is deleted, since removing saved settings during a registration would be a surprise. Editing an event cell so that it equals another one also stays possible.

Tests should pin down that an exact repeat leaves the record count alone and performs no write, that a repeat with another name changes only the name, and that a blank name does not erase a stored one. They should also cover a repeat within a single list, two blank events for one camera both being kept, and keys starting at 0 for an empty terminal. For scrolling, the cases are a sole repeat going to its own column and a mixed list going to the appended one.

@@ -3,8 +3,9 @@
  * column pairs C1/E1, C2/E2 and so on, up to the largest entry count among loaded terminals.
  * Camera columns show number and name read-only, and only event columns with a record are
  * editable, writing element 2. The public paging methods wrap the base paging and then refresh the
- * second pair of paging buttons. UpdateGrid appends new events from the registration dialog, saves
- * the FU category and redraws the rows.
+ * second pair of paging buttons. UpdateGrid registers events from the registration dialog: a camera
+ * number and event the terminal already has only gets its camera name brought up to date, any other
+ * event is appended. It saves the FU category when something changed and redraws the rows.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -16,13 +17,19 @@
 {
     /// <summary>
     /// ネットワークカメラ連動(イベント)一覧画面。端末ごとの連動設定(要素0:カメラ番号, 1:カメラ名, 2:イベント)を
-    /// 登録順に「カメラ」「イベント」の2列ずつ表示し、イベントを編集する
+    /// 登録順に「カメラ」「イベント」の2列ずつ表示し、イベントを編集する。
+    /// 登録時、カメラ番号とイベントが同じ連動設定は重ねて追加しない
     /// </summary>
     public class ListNwCameraEvent : ListTermColsBase
     {
         private const string COL_CAMERA = "C";
         private const string COL_EVENT = "E";
 
+        // 連動設定の要素位置
+        private const int REC_CAMERA_NO = 0;
+        private const int REC_CAMERA_NAME = 1;
+        private const int REC_EVENT = 2;
+
         public ListNwCameraEvent(SQLiteConnection SqlConn) : base(SqlConn, "FU_NW_CAMERA_REPORT_TONE_COUNT") { }
 
         /// <summary> 列は登録順(カメラ, イベント) </summary>
@@ -46,13 +53,65 @@
         /// </summary>
         protected override string ColCaption(string item) { return item.Substring(1); }
 
+        /// <summary> 端末の連動設定をキー順(列の並び順)に返す </summary>
+        private static IEnumerable<List<string>> _Records(TerminalDataList td)
+        {
+            return td.NwCameraInterLock.OrderBy(x => x.Key).Select(x => x.Value);
+        }
+
+        /// <summary> カメラ番号とイベントが同じ連動設定か(カメラ名は比べない) </summary>
+        private static bool _IsSameLink(List<string> a, List<string> b)
+        {
+            return SSCommon.GetArrayItem(a, REC_CAMERA_NO) == SSCommon.GetArrayItem(b, REC_CAMERA_NO)
+                && SSCommon.GetArrayItem(a, REC_EVENT) == SSCommon.GetArrayItem(b, REC_EVENT);
+        }
+
+        /// <summary>
+        /// イベントを端末に反映する。登録済みならカメラ名だけを合わせ、なければ末尾に追加する。
+        /// 設定が変わったときtrueを返す
+        /// </summary>
+        private static bool _MergeEvent(TerminalDataList td, List<string> cameraEvent)
+        {
+            // A blank event is filled in later on the grid, so it never counts as a repeat.
+            bool isBlank = string.IsNullOrEmpty(SSCommon.GetArrayItem(cameraEvent, REC_EVENT));
+            List<List<string>> registered = _Records(td).Where(x => !isBlank && _IsSameLink(x, cameraEvent)).ToList();
+            if (registered.Count == 0)
+            {
+                // The event takes the largest key plus one, starting at 0 when empty; the list is
+                // copied so later changes to the input do not touch stored records.
+                td.NwCameraInterLock[td.NwCameraInterLock.Keys.DefaultIfEmpty(-1).Max() + 1] = new List<string>(cameraEvent);
+                return true;
+            }
+
+            // A blank name says nothing new, so the stored one is kept.
+            string name = SSCommon.GetArrayItem(cameraEvent, REC_CAMERA_NAME);
+            if (string.IsNullOrEmpty(name)) return false;
+            bool isChanged = false;
+            foreach (List<string> record in registered)
+            {
+                if (SSCommon.GetArrayItem(record, REC_CAMERA_NAME) == name) continue;
+                // A match has a filled event, so the name position before it exists.
+                record[REC_CAMERA_NAME] = name;
+                isChanged = true;
+            }
+            return isChanged;
+        }
+
+        /// <summary> 指定イベントのうち一番右にある連動設定の列番号。見つからなければ最後の列番号 </summary>
+        private static int _LastPositionOf(TerminalDataList td, List<List<string>> cameraEventList)
+        {
+            List<List<string>> records = _Records(td).ToList();
+            int index = records.FindLastIndex(x => cameraEventList.Any(y => _IsSameLink(x, y)));
+            return index < 0 ? records.Count : index + 1;
+        }
+
         /// <summary> 列の連動設定(登録順) </summary>
         private static List<string> _Record(TerminalDataList td, string item)
         {
             // Column E2 maps to index 1, the second record in key order; ElementAtOrDefault gives
             // null when the terminal has fewer records.
             int index = SSCommon.TryParseInt32(item.Substring(1)) - 1;
-            return td.NwCameraInterLock.OrderBy(x => x.Key).Select(x => x.Value).ElementAtOrDefault(index);
+            return _Records(td).ElementAtOrDefault(index);
         }
 
         protected override bool IsCellEditable(string termNo, string item)
@@ -66,7 +125,7 @@
             List<string> record = _Record(td, item);
             if (record == null) return string.Empty;
             // Camera cells join number and name with a space.
-            return item.StartsWith(COL_EVENT) ? SSCommon.GetArrayItem(record, 2) : SSCommon.GetArrayItem(record, 0) + " " + SSCommon.GetArrayItem(record, 1);
+            return item.StartsWith(COL_EVENT) ? SSCommon.GetArrayItem(record, REC_EVENT) : SSCommon.GetArrayItem(record, REC_CAMERA_NO) + " " + SSCommon.GetArrayItem(record, REC_CAMERA_NAME);
         }
 
         protected override void CellSet(string termNo, TerminalDataList td, string item, string value)
@@ -75,8 +134,8 @@
             // Changes the list held in the dictionary, so td sees the new event without
             // reassigning it.
             if (record == null || !item.StartsWith(COL_EVENT)) return;
-            while (record.Count < 3) record.Add(string.Empty);
-            record[2] = value;
+            while (record.Count <= REC_EVENT) record.Add(string.Empty);
+            record[REC_EVENT] = value;
         }
 
         public void ColEventPrev(SQLiteConnection SqlConn) { ColPrev(SqlConn); CheckColsEventDispButton(); }
@@ -105,7 +164,8 @@
         }
 
         /// <summary>
-        /// 登録ダイアログで選んだイベントを端末に追加してDBに保存し、再表示する
+        /// 登録ダイアログで選んだイベントを端末に反映し、変更があればDBに保存して再表示する。
+        /// 登録済みのイベントは追加せず、カメラ名だけを合わせる
         /// </summary>
         public void UpdateGrid(SQLiteConnection SqlConn, string strTermNo, List<List<string>> cameraEventList)
         {
@@ -113,20 +173,23 @@
             SSCommon.SettingDataInit(ref td);
             // Reads the terminal afresh from the database rather than using m_TermData.
             SSCommon.IsDBDataMinimumRead(SqlConn, strTermNo, ref td, m_TreeKey, false);
+            bool isChanged = false;
             foreach (List<string> cameraEvent in cameraEventList)
             {
-                // Each event takes the largest key plus one, starting at 0 when empty; lists are
-                // copied so later changes to the input do not touch stored records.
-                td.NwCameraInterLock[td.NwCameraInterLock.Keys.DefaultIfEmpty(-1).Max() + 1] = new List<string>(cameraEvent);
-            }
-            // Writes only the FU category settings.
-            SSCommon.ReadWriteSettingFile(SqlConn, strTermNo, td, MainDataList.TerminalBaseList[strTermNo], SaveCategories, MainDataList.SupportData.bConfigFileOutput);
+                // Compared against td as it grows, so a repeat within the input is caught too.
+                if (_MergeEvent(td, cameraEvent)) isChanged = true;
+            }
+            // Writes only the FU category settings, and only when there is something to write.
+            if (isChanged)
+            {
+                SSCommon.ReadWriteSettingFile(SqlConn, strTermNo, td, MainDataList.TerminalBaseList[strTermNo], SaveCategories, MainDataList.SupportData.bConfigFileOutput);
+            }
             // Rows are redrawn so the grid reflects the saved records.
             RefreshTerminalRowsDisp(SqlConn);
         }
 
         /// <summary>
-        /// 追加した端末の行と、その最後のイベント列を表示する
+        /// 登録した端末の行と、登録したイベントの列(複数あれば一番右)を表示する
         /// </summary>
         public void ScrollToNewEvent(SQLiteConnection SqlConn, string strTermNo, List<List<string>> cameraEventList)
         {
@@ -136,8 +199,9 @@
                 if (SSCommon.TryParseString(gdBase.GetData(r, "BI_NODE_NO")) == strTermNo)
                 {
                     gdBase.TopRow = r;
-                    // Shows the last event column, whose number equals the record count.
-                    if (m_TermData.TryGetValue(strTermNo, out var td)) ColDisp(SqlConn, COL_EVENT + td.NwCameraInterLock.Count);
+                    // An event that was already registered may sit before the last column, so the
+                    // column is looked up; appended events are always the rightmost.
+                    if (m_TermData.TryGetValue(strTermNo, out var td)) ColDisp(SqlConn, COL_EVENT + _LastPositionOf(td, cameraEventList));
                     return;
                 }
             }
